Changing a component's axis direction through XVector, YVector or ZVector is fragile. Setting an axis to the direction it already has asks for a rotation about a zero axis. The opposite-direction case is caught only on an exact match, so a direction that is opposite except for rounding gets an unstable rotation. Origin and the axis properties also throw on a document wrapper, even though the class promises default values there.

Axis changes should be stable for every direction. A zero or null direction should be rejected with an argument error. Attach should refuse a zero face normal before it moves anything. A document wrapper should report the zero point and the identity axes, and ignore writes to them.

Today the three axis setters all go through ChangeXYZ. It is given the current axis, the target and a fallback axis. It takes the CadVector cross product of the current and target directions as the rotation axis, and srcVec.GetAngle(destVec) as the angle. It then calls Rotate about the current Origin, and Rotate composes that with Transform and writes it back. The only special case is the opposite one. It compares srcVec.X == -destVec.X and the same for Y and Z, and on an exact match it makes a half turn about the fallback vector.

This breaks down in two common situations. The first is a target that is parallel to the current axis. The cross product is then the zero vector, the opposite check fails, and Rotate receives a zero axis with a zero angle. What CadMath.CreateTransformRotateAxis does with a zero axis is probably undefined, because a normalisation step would divide by zero. GetAngle of two nearly equal unit vectors can also end up outside the domain of an arccosine through rounding. Attach sets ZVector to a face normal, and a component whose Z axis already matches that normal is an everyday case, so this path is not rare.

The second situation is a target that is opposite except for rounding. Take a current X axis of (1, 0, 0) and a target of (-1, 1e-12, 0). The exact comparison fails. The cross product is (0, 0, 1e-12), so the rotation axis comes from normalising a vector whose size is pure noise, and the angle sits right at pi where the arccosine loses precision. The exact test is only useful for a vector that is the exact negation of another.

The document mode is a separate gap in the same properties. The Origin getter and setter and the three axis getters all read this._occurence.Transformation with no check of _inAssembly. On a wrapper built by the document constructor, _occurence is null and every one of them throws a NullReferenceException. The class header promises that queries on a document fall back to defaults, and the Transform getter already reports the identity matrix for a document. So Origin and the axes should report the zero point and the identity axes, and writes should be ignored, as the Transform setter ignores them.

Both problems come together through one idea. I read and write the occurrence's matrix data through a pair of private helpers. The read helper returns Inventor's row-major 16 values, or the identity data for a document wrapper. The write helper puts the data back through PutMatrixData, assigns the Transformation and sets Dirty, and does nothing for a document wrapper. Origin then uses indices 3, 7 and 11 as before, and the axes read columns 0, 1 and 2 at offsets 0, 4 and 8, exactly as the current getters do. The document behaviour follows from the helpers and needs no branch in each property.

For the rotation itself, I stop going through Rotate. The new code works out a 3 by 3 rotation with Rodrigues' formula and applies it to the three axis columns of the matrix data, leaving the translation untouched. Turning the axis columns while keeping the translation is the same as turning the component about its current Origin. That is what the old Rotate(this.Origin, ...) call asked for, and the Attach comment still holds: Origin is set first, and the Z turn keeps that point fixed. I prefer this to patching the zero-axis case inside ChangeXYZ and keeping the Rotate call. That route would still depend on GetAngle's precision and on how CadMath normalises axes, which I would have to check. The direct form needs only the matrix data the file already reads, and it drops a round trip through Transform, Invert-free Multiply and a fresh matrix.

For accuracy I take the angle as Atan2 of the cross product length and the dot product, not an arccosine. This is accurate near 0 and near pi, and it does not require unit vectors: both arguments scale by the product of the lengths, so a target of (0, 2, 0) behaves like (0, 1, 0). Parallelism is decided by comparing the cross product length with a tolerance times the product of the two lengths. That ratio is the sine of the angle between the vectors. I set the tolerance to 1e-8. Below it, the normalised cross product would carry a direction error of about 1e-16 divided by the sine, and the fallback's own error is at most about the sine. Near 1e-8 the two errors balance.

Below the tolerance, a positive dot product means the axis already points along the target, so the setter simply returns and the matrix is not rewritten. A negative dot product means the axes are opposite. The half turn then uses the column of the fallback axis, normalised, with the angle set to exactly pi. The fallback columns stay what the callers chose before: X and Y turn about the current Z axis, and Z turns about the current X axis. Each of these is perpendicular to the axis being turned, so the half turn really does reverse it, as the old exact branch did.

Now the worked examples. Take ZVector set to (0, 0, 1) when the current Z axis is (0, 0, 1). The old code rotates about the zero vector by GetAngle's result. The new code finds a cross length of 0 and a dot product of 1, and leaves the component as it is. Take the nearly opposite X target (-1, 1e-12, 0) on an identity orientation. The new code sees a cross length of 1e-12, below 1e-8, and a negative dot product. It makes a half turn about (0, 0, 1), which maps X to (-1, 0, 0) and Y to (0, -1, 0), with Z unchanged. Take an X target of (0, 2, 0) on an identity orientation. The cross product is (0, 0, 2) and the dot product is 0, so the angle is pi/2 about (0, 0, 1), and the X column becomes (0, 1, 0).

Invalid targets get explicit errors. A null direction throws ArgumentNullException. A vector of zero length throws ArgumentException, since no orientation can point along it. Today a null would probably fail with a NullReferenceException inside CrossProduct, and a zero vector would reach the same degenerate Rotate as the parallel case. Attach checks a null normal and returns false, but it sets Origin before assigning ZVector. A zero normal would then move the component and only fail afterwards. So I extend its early check to a zero-length normal as well, and it returns false before anything moves. Callers that pass real face normals see no difference.

Callers see a few other differences. Setting an axis to its current direction no longer marks the document Dirty, because nothing is written; the old path always set Dirty through Rotate. On a document wrapper, Origin now returns the zero point and the axes return (1, 0, 0), (0, 1, 0) and (0, 0, 1) instead of throwing, and their setters are ignored. Transform, Rotate and the public signatures stay as they are. The many places that build InvComponent from either constructor therefore compile and behave as before, except that document wrappers no longer throw from these members.

Some comments become false and need mending. The class header claims that every change of axis direction goes through Rotate. The setter comments speak of an exactly opposite value. The getters' comment claims that Origin needs the occurrence constructor. All of these have to match the new behaviour.

For tests, the rotation builder is a pure static function, so it can be checked without Inventor. A quarter turn about Z should map (1, 0, 0) to (0, 1, 0), and a half turn should give a matrix whose determinant stays 1. Against a live occurrence, the tests should pin down several cases. Setting each axis to its current value must leave the matrix data bit for bit the same. Setting the nearly opposite X target must give (-1, 0, 0) with Y reversed and Z unchanged. Origin must be the same before and after any axis change. On a document wrapper, the getters must return the identity values without throwing. Attach with a zero normal must return false and leave Origin unchanged.

@@ -3,9 +3,11 @@
  * BraraTiaComponent interface. _inAssembly, fixed by the constructor, chooses the mode, and most
  * members branch on it. For a document, setting suppression, grounding, selection or Transform
  * does nothing, and queries fall back to defaults. Lengths read from Inventor go through
- * CentimeterToMeter, and lengths written back go through MeterToCentimeter. Every change of axis
- * direction goes through Rotate, which rewrites Transform, and geometry changes mark the document
- * Dirty.
+ * CentimeterToMeter, and lengths written back go through MeterToCentimeter. Origin and the axis
+ * directions read and write the occurrence's matrix data directly, and a change of axis direction
+ * turns the component about its Origin without going through Rotate. A document wrapper reports
+ * the zero point and the identity axes there and ignores writes. Geometry changes mark the
+ * document Dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -374,33 +376,24 @@
 		{
 			get
 			{
-				// Reads the occurrence directly, so it needs the occurrence constructor. The
-				// translation sits at indices 3, 7 and 11 of the matrix data and is returned in
-				// meters.
-				Inventor.Matrix matrix = this._occurence.Transformation;
-				System.Array arr = new double[16];
-				matrix.GetMatrixData(ref arr);
-				var X = InvUty.CentimeterToMeter((double)arr.GetValue(3));
-				var Y = InvUty.CentimeterToMeter((double)arr.GetValue(7));
-				var Z = InvUty.CentimeterToMeter((double)arr.GetValue(11));
+				// The translation sits at indices 3, 7 and 11 of the matrix data and is returned
+				// in meters. A document wrapper has no placement and reports the zero point,
+				// matching the identity Transform.
+				double[] data = this.ReadMatrixData();
+				var X = InvUty.CentimeterToMeter(data[3]);
+				var Y = InvUty.CentimeterToMeter(data[7]);
+				var Z = InvUty.CentimeterToMeter(data[11]);
 				return new CadPoint (X, Y, Z);
 			}
 			set
 			{
 				// Only the translation entries are replaced. The rotation part read back from the
-				// current matrix is kept.
-				Inventor.Matrix matrix = this._occurence.Transformation;
-				System.Array arr = new double[16];
-				matrix.GetMatrixData(ref arr);
-				double x = InvUty.MeterToCentimeter(value.X);
-				double y = InvUty.MeterToCentimeter(value.Y);
-				double z = InvUty.MeterToCentimeter(value.Z);
-				arr.SetValue(x, 3);
-				arr.SetValue(y, 7);
-				arr.SetValue(z, 11);
-				matrix.PutMatrixData(ref arr);
-				this._occurence.Transformation = matrix;
-				this._document.Dirty = true;
+				// current matrix is kept. A document wrapper ignores the value.
+				double[] data = this.ReadMatrixData();
+				data[3] = InvUty.MeterToCentimeter(value.X);
+				data[7] = InvUty.MeterToCentimeter(value.Y);
+				data[11] = InvUty.MeterToCentimeter(value.Z);
+				this.WriteMatrixData(data);
 			}
 		}
 
@@ -408,21 +401,16 @@
 		{
 			get
 			{
-				Inventor.Matrix matrix = this._occurence.Transformation;
-				System.Array arr = new double[16];
-				matrix.GetMatrixData(ref arr);
 				// Column 0 of the rotation part of the matrix data. It is not unit-converted
-				// because it is a direction.
-				var X = (double)arr.GetValue(0);
-				var Y = (double)arr.GetValue(4);
-				var Z = (double)arr.GetValue(8);
-				return new CadVector(X, Y, Z);
+				// because it is a direction. A document wrapper reports (1, 0, 0).
+				return this.ReadAxis(0);
 			}
 			set
 			{
 				// Rotates the component about its origin until its current X axis points along
-				// value. An exactly opposite value is handled by a half turn about the Z axis.
-				this.ChangeXYZ(this.XVector, value, this.ZVector);
+				// value. An opposite or nearly opposite value is handled by a half turn about the
+				// Z axis.
+				this.ChangeAxis(0, value, 2);
 			}
 		}
 
@@ -430,19 +418,13 @@
 		{
 			get
 			{
-				Inventor.Matrix matrix = this._occurence.Transformation;
-				System.Array arr = new double[16];
-				matrix.GetMatrixData(ref arr);
-				var X = (double)arr.GetValue(1);
-				var Y = (double)arr.GetValue(5);
-				var Z = (double)arr.GetValue(9);
-				return new CadVector(X, Y, Z);
+				return this.ReadAxis(1);
 			}
 			set
 			{
-				// Same as the XVector setter but for the Y axis. An exactly opposite value gets a
-				// half turn about the Z axis.
-				this.ChangeXYZ(this.YVector, value, this.ZVector);
+				// Same as the XVector setter but for the Y axis. An opposite or nearly opposite
+				// value gets a half turn about the Z axis.
+				this.ChangeAxis(1, value, 2);
 			}
 		}
 
@@ -450,19 +432,13 @@
 		{
 			get
 			{
-				Inventor.Matrix matrix = this._occurence.Transformation;
-				System.Array arr = new double[16];
-				matrix.GetMatrixData(ref arr);
-				var X = (double)arr.GetValue(2);
-				var Y = (double)arr.GetValue(6);
-				var Z = (double)arr.GetValue(10);
-				return new CadVector(X, Y, Z);
+				return this.ReadAxis(2);
 			}
 			set
 			{
-				// Same as the XVector setter but for the Z axis. An exactly opposite value gets a
-				// half turn about the X axis.
-				this.ChangeXYZ(this.ZVector, value, this.XVector);
+				// Same as the XVector setter but for the Z axis. An opposite or nearly opposite
+				// value gets a half turn about the X axis.
+				this.ChangeAxis(2, value, 0);
 			}
 		}
 
@@ -739,14 +715,15 @@
 
 		public bool Attach(BraraTiaFace face, CadPoint point)
 		{
-			// Only an occurrence can be moved, and a null face normal also makes this fail.
+			// Only an occurrence can be moved, and a null or zero-length face normal also makes
+			// this fail before anything moves.
 			if (!this._inAssembly)
 			{
 				return false;
 			}
 			CadVector vector = face.Normal;
 
-			if (vector == null)
+			if (vector == null || (vector.X == 0.0 && vector.Y == 0.0 && vector.Z == 0.0))
 			{
 				return false;
 			}
@@ -838,25 +815,156 @@
 			return "InvComponent : " + Name;
 		}
 
-		private void ChangeXYZ(CadVector srcVec, CadVector destVec, CadVector rotatorVec)
-		{
-			// The axis is the cross product of the current and target directions, and the angle is
-			// the angle between them, so that turn carries srcVec onto destVec. Exactly opposite
-			// vectors have a zero cross product and so no axis, and a half turn about rotatorVec
-			// is used instead. The check is exact, so nearly opposite vectors take the general
-			// path.
-			CadVector axis = srcVec.CrossProduct(destVec);
-
-			// 正反対を向いている場合
-			if (srcVec.X == -destVec.X && srcVec.Y == -destVec.Y && srcVec.Z == -destVec.Z)
-			{
-				this.Rotate(this.Origin, rotatorVec, System.Math.PI);
+		/// <summary>
+		/// Below this ratio of the cross product length to the product of the vector lengths, the
+		/// current and target directions are treated as parallel. The ratio is the sine of the
+		/// angle between them, so the parallel cases leave an error of about this many radians.
+		/// </summary>
+		private const double ParallelTolerance = 1.0e-8;
+
+		/// <summary>
+		/// Reads the occurrence's matrix data in Inventor's layout, with the translation in
+		/// centimeters at indices 3, 7 and 11. A document wrapper has no placement and gets the
+		/// identity data, matching the Transform getter.
+		/// </summary>
+		private double[] ReadMatrixData()
+		{
+			double[] data = new double[16];
+			if (!this._inAssembly)
+			{
+				data[0] = 1.0;
+				data[5] = 1.0;
+				data[10] = 1.0;
+				data[15] = 1.0;
+				return data;
+			}
+			Inventor.Matrix matrix = this._occurence.Transformation;
+			System.Array arr = new double[16];
+			matrix.GetMatrixData(ref arr);
+			for (int i = 0; i < 16; i++)
+			{
+				data[i] = (double)arr.GetValue(i);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Writes matrix data back to the occurrence and marks the document Dirty. A document
+		/// wrapper ignores the call, as the Transform setter does.
+		/// </summary>
+		private void WriteMatrixData(double[] data)
+		{
+			if (!this._inAssembly)
+			{
+				return;
+			}
+			Inventor.Matrix matrix = this._occurence.Transformation;
+			System.Array arr = new double[16];
+			for (int i = 0; i < 16; i++)
+			{
+				arr.SetValue(data[i], i);
+			}
+			matrix.PutMatrixData(ref arr);
+			this._occurence.Transformation = matrix;
+			this._document.Dirty = true;
+		}
+
+		private CadVector ReadAxis(int column)
+		{
+			double[] data = this.ReadMatrixData();
+			return new CadVector(data[column], data[column + 4], data[column + 8]);
+		}
+
+		private void ChangeAxis(int column, CadVector destVec, int rotatorColumn)
+		{
+			// Turns the component about its Origin so that the axis in the given column of the
+			// matrix data points along destVec. The rotation axis is the cross product of the
+			// current and target directions, and the angle is Atan2 of the cross product length
+			// and the dot product, which stays accurate near no turn and near a half turn.
+			if (destVec == null)
+			{
+				throw new ArgumentNullException("destVec");
+			}
+			double bx = destVec.X;
+			double by = destVec.Y;
+			double bz = destVec.Z;
+			double lengthB = System.Math.Sqrt(bx * bx + by * by + bz * bz);
+			if (lengthB == 0.0)
+			{
+				throw new ArgumentException("The axis direction must not be a zero vector.", "destVec");
+			}
+
+			double[] data = this.ReadMatrixData();
+			double ax = data[column];
+			double ay = data[column + 4];
+			double az = data[column + 8];
+			double lengthA = System.Math.Sqrt(ax * ax + ay * ay + az * az);
+
+			double cx = ay * bz - az * by;
+			double cy = az * bx - ax * bz;
+			double cz = ax * by - ay * bx;
+			double dot = ax * bx + ay * by + az * bz;
+			double crossLength = System.Math.Sqrt(cx * cx + cy * cy + cz * cz);
+
+			double kx;
+			double ky;
+			double kz;
+			double angle;
+			if (crossLength > ParallelTolerance * lengthA * lengthB)
+			{
+				kx = cx / crossLength;
+				ky = cy / crossLength;
+				kz = cz / crossLength;
+				angle = System.Math.Atan2(crossLength, dot);
+			}
+			else if (dot > 0.0)
+			{
+				// Already pointing along destVec, so there is nothing to turn.
+				return;
 			}
 			else
 			{
-				double angle = srcVec.GetAngle(destVec);
-				this.Rotate(this.Origin, axis, angle);
-			}
+				// 正反対を向いている場合
+				// Opposite or nearly opposite directions give no usable cross product, so a half
+				// turn is made about the axis in rotatorColumn, which is perpendicular to the
+				// current axis.
+				kx = data[rotatorColumn];
+				ky = data[rotatorColumn + 4];
+				kz = data[rotatorColumn + 8];
+				double lengthK = System.Math.Sqrt(kx * kx + ky * ky + kz * kz);
+				kx /= lengthK;
+				ky /= lengthK;
+				kz /= lengthK;
+				angle = System.Math.PI;
+			}
+
+			double[] rotation = CreateAxisRotation(kx, ky, kz, angle);
+			// Each axis column is turned. The translation at indices 3, 7 and 11 is left alone,
+			// so the turn happens about the current Origin.
+			for (int col = 0; col < 3; col++)
+			{
+				double x = data[col];
+				double y = data[col + 4];
+				double z = data[col + 8];
+				data[col] = rotation[0] * x + rotation[1] * y + rotation[2] * z;
+				data[col + 4] = rotation[3] * x + rotation[4] * y + rotation[5] * z;
+				data[col + 8] = rotation[6] * x + rotation[7] * y + rotation[8] * z;
+			}
+			this.WriteMatrixData(data);
+		}
+
+		private static double[] CreateAxisRotation(double kx, double ky, double kz, double angle)
+		{
+			// Row-major 3 by 3 rotation by angle radians about the unit axis (kx, ky, kz), from
+			// Rodrigues' formula.
+			double c = System.Math.Cos(angle);
+			double s = System.Math.Sin(angle);
+			double t = 1.0 - c;
+			double[] r = {
+				t * kx * kx + c,      t * kx * ky - s * kz, t * kx * kz + s * ky,
+				t * kx * ky + s * kz, t * ky * ky + c,      t * ky * kz - s * kx,
+				t * kx * kz - s * ky, t * ky * kz + s * kx, t * kz * kz + c };
+			return r;
 		}
 
 		public CadConst.ObjectType ObjectType
